The follow camera always shakes. Speed alone keeps a shake floor that grows the faster the plane goes, and every hit or boss event raises it further through ShakeCamera. Nothing lets a player or designer soften that shake or switch it off. Players prone to motion sickness have no comfort setting, and designers cannot tone it down without editing code.

We want one adjustable strength for the camera shake. Full strength should look exactly like today, lower values should soften it, and zero should stop it entirely. Speed and events should still drive the shake underneath.

Today the shake works in two steps. First, `shakeIntensity` is kept at or above a floor that comes from speed. The floor is `planeMover.speed/40000f - 0.003f`, never below 0.00001, and `ShakeCamera` bumps the intensity to 0.03 before it decays back at `shakeDecay` per second. Second, that same `shakeIntensity` is used directly as the bound for four random quaternion offsets. Those offsets are smoothed against the previous frame's values. The same intensity is also the radius of an `insideUnitSphere` position jitter around `originPosition`. There is no factor between the intensity that is worked out and what the camera receives, so the only way to change how strong the shake feels is to change the constants.

I want that missing factor: a public `shakeScale` that the inspector or a settings menu can set. The intensity logic stays as it is. The floor, the decay and what `ShakeCamera` does all keep their meaning. I only scale the value at the point where it reaches the camera, in a local `appliedIntensity`. I prefer this to scaling `shakeIntensity` itself or the 0.03 in `ShakeCamera`. Those are state, and scaling them would mix the setting into the decay. A change of the scale mid-shake would then only show after the decay had run its course. Kept as a pure output factor, the new value acts on the very next frame.

The default is 1, so behaviour is the same as today unless someone changes it. With a scale of 1, `appliedIntensity` equals `shakeIntensity`, and the random ranges and sphere radius are exactly what they are now. I give the field a `Range(0f, 2f)` slider, because amplifying the shake for a stronger feel is a fair design choice. But `Range` only clamps in the inspector, not when code sets the field, so I also take `Mathf.Max(0f, shakeScale)` where it is used. A negative scale then acts as 0. Without that, the range bounds would flip and the sphere radius would turn negative, which would silently still shake.

At zero I do more than multiply. I return before the shake block runs. By that point the camera's position and rotation have already been set by the positioning and `LookAt` code, so returning leaves the camera exactly on its computed pose, with no zero-width random calls. I also reset `oldShakeX` through `oldShakeW` to 0 on that path. Otherwise, raising the scale again would lerp from whatever offsets were left from the last shaken frame, and the first frames after re-enabling would carry a stale tilt. Starting from rest means the smoothing eases in from zero.

A worked example at speed 200: the floor is 200/40000 - 0.003 = 0.002. Today each random offset falls in ±0.002 and the position jitter has radius 0.002. With `shakeScale` at 0.5 those become ±0.001 and 0.001. Right after `ShakeCamera`, intensity is 0.03. Today that gives ±0.03; at scale 0.5 it gives ±0.015; at scale 0 it gives no offset at all, and the rotation stays the `LookAt` rotation. The internal `shakeIntensity` still reads 0.03 in every case and decays at 0.06 per second. If the scale goes back to 1 half a second later, the camera picks up the shake at its decayed strength, which by then is back at the 0.002 floor, i.e. the same value an unscaled camera would have at that moment.

Callers call `ShakeCamera()` with no arguments, from the boss classes, the collider handler and `PlaneMover`. That signature and its effect on `shakeIntensity` stay untouched, so all of them keep working. The new field has a default, so existing scenes pick up 1 and look the same. The field is probably also the natural hook for a settings screen later. That screen would set it on this component, since it lives next to `PlaneMover` on the player object.

Some comments have to be updated. The header describes the shake, so it should say the strength is scalable. The new field needs a summary saying that 1 is full, 0 is off and negatives act as 0. The early return needs a short note on why it clears the smoothed offsets. The existing comment about the speed floor and decay stays true, because those numbers still describe `shakeIntensity`.

A test should pin down three things. At scale 1 the random bounds equal `shakeIntensity`. At scale 0 the camera pose after `LateUpdate` equals the post-`LookAt` pose and the four old offsets are zero. A negative scale behaves like 0.

@@ -3,7 +3,8 @@
  * component sits on, reading that object's PlaneMover for direction, strafe and speed. The camera
  * sits at a fixed world height, aims at a point ahead of the plane, widens its view with speed,
  * sways it in Drunk shield mode, and adds shake whose floor grows with speed and which ShakeCamera
- * raises briefly.
+ * raises briefly. How much of that shake reaches the camera is set by shakeScale, so players who
+ * find it uncomfortable can turn it down or off.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
 	float shakeSmoothTimeCoeff = 40f;
 	float shakeDecay = 0.06f;
 	float shakeIntensity = 0f;
+	
+	/// <summary>
+	/// Multiplies the shake that reaches the camera: 1 keeps the full shake, 0 turns it off and
+	/// values in between soften it. Negative values act as 0. Speed and ShakeCamera still drive
+	/// the underlying intensity, so a change here takes effect on the next frame.
+	/// </summary>
+	[Range(0f, 2f)] public float shakeScale = 1f;
 	
 	Vector3 originPosition;
 	Quaternion originRotation;
@@ -148,11 +156,26 @@
 		
 		
 		
+		// shakeScale only changes how much shake reaches the camera; shakeIntensity keeps its
+		// own floor and decay, so the scale can change at any moment.
+		float appliedIntensity = shakeIntensity * Mathf.Max(0f, shakeScale);
+		
+		if (appliedIntensity <= 0f)
+		{
+			// Shake is switched off: leave the camera exactly where LookAt put it and clear the
+			// smoothed offsets so turning it back on starts from rest.
+			oldShakeX = 0f;
+			oldShakeY = 0f;
+			oldShakeZ = 0f;
+			oldShakeW = 0f;
+			return;
+		}
+		
 		float smoothTime = Time.deltaTime * shakeSmoothTimeCoeff;
-		float x = UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
-		float y = UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
-		float z = UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
-		float w = UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
+		float x = UnityEngine.Random.Range(-appliedIntensity, appliedIntensity);
+		float y = UnityEngine.Random.Range(-appliedIntensity, appliedIntensity);
+		float z = UnityEngine.Random.Range(-appliedIntensity, appliedIntensity);
+		float w = UnityEngine.Random.Range(-appliedIntensity, appliedIntensity);
 		
 		x = Mathf.Lerp(oldShakeX,x,smoothTime);
 		y = Mathf.Lerp(oldShakeY,y,smoothTime);
@@ -164,7 +187,7 @@
 		oldShakeZ = z;
 		oldShakeW = w;
 		
-		cameraTrans.position = originPosition + UnityEngine.Random.insideUnitSphere * shakeIntensity;
+		cameraTrans.position = originPosition + UnityEngine.Random.insideUnitSphere * appliedIntensity;
 		
 		cameraTrans.rotation = new Quaternion(originRotation.x + x,
 			originRotation.y + y,
